A transceiver is identified by the module that hosts it and its port number, yet the transceiver list only offers typed access by numeric position. Anyone who wants the device in a known port, or all devices of one module, has to write their own search loop. Let callers ask the list directly for the transceiver at a given module and port, with a null result when there is none. Also let them get a list of just one module's transceivers, in the original order and empty when nothing matches. Existing access by position must keep working as it does.

SfpDeviceList keeps its devices in an array called data, and its typed indexer simply returns data[index]. That index is a position, and it says nothing about where the transceiver sits in the hardware. The information that does say so is on each SfpDevice, in HostingModuleShortName and PortNumber. A caller who knows the module and port therefore has to walk the list and compare both strings itself.

Both values are needed to find one device, because port numbers presumably restart in every module. Take a list with three devices: module "A" port "1", module "A" port "2" and module "B" port "1". Today the only typed route to the last one is list[2], which works only if the caller already knows the order. A search on port "1" alone would stop at the device in module "A", which is the wrong one.

For the single lookup I add a second indexer that takes the module short name and the port number. It sits next to the positional one, and the two cannot be confused because one takes an int and the other takes two strings. In the example, list["B", "1"] returns the same object as list[2], and list["B", "2"] returns null. I prefer null to an exception here because an empty port is an ordinary state of the equipment and not a programming mistake. The summary states this, so callers know they have to check the result.

For the per-module question I add GetDevicesInModule, which returns another SfpDeviceList instead of a bare array. The caller can then use Count, the positional indexer and the new lookup on the result as well. With the same example, GetDevicesInModule("A") has a Count of 2 and holds ports "1" and "2" in that order, while GetDevicesInModule("C") has a Count of 0. An empty list is easier to handle than null, because a loop over it just does nothing.

The result needs a list that is not built from a COM object. The private constructor that takes a count already provides that: it allocates the array and leaves every slot null for its caller to fill. Its comments reserve it for the clone operation, so they have to change along with the new use. I collect the matches in an ArrayList first, because the constructor needs the final count, and then copy them into the new list's data. System.Collections is presumably imported already for the enumerator, so no new import should be needed.

The filtered list holds the same SfpDevice instances as the source list. I considered cloning each one, but a device is a read-only snapshot as far as I can tell, so sharing cannot let one list disturb the other. The summary mentions the sharing, so that nobody expects independent copies. Both searches skip null slots, since the count constructor starts with null slots and a search should not fail on one that was left that way.

Strings are compared with ==, so the match is exact and case-sensitive. I could ignore case or trim spaces, but nothing here suggests that the instrument reports the same module in different spellings, and a loose match could hide a real mismatch. If two entries ever carried the same module and port, the indexer would return the first one in list order. Nothing changes for existing code: HardwareOption builds the list with new SfpDeviceList(deviceList), and that call is unaffected. No field is added either, so the serialized data keeps its shape.

A test should build a list from stub devices like the three above. The public constructor releases its argument as a COM object, so the test probably needs a real COM-backed list or reflection to fill one. It should pin down that the lookup distinguishes "A" port "1" from "B" port "1", that an unknown port gives null, and that the module filter keeps the order. It should also check that an unknown module gives a Count of 0 and that list[0] still returns the first device.

@@ -144,6 +144,7 @@
 
 	/// <summary>
 	/// Serializable copy of a COM device list. Once constructed, it holds no COM references.
+	/// Devices can be reached by position, or by hosting module and port number.
 	/// </summary>
 	[Serializable]
 	public class SfpDeviceList : ICloneable,IDeviceList
@@ -157,11 +158,11 @@
 		#region Object Constructor
 
 		/// <summary>
-		/// Slots start as null; Clone fills them in.
+		/// Slots start as null; the calling member fills them in.
 		/// </summary>
 		private SfpDeviceList(int count)
 		{	//This constructor should be called only from
-			//the clone operation.
+			//the clone and module filter operations.
 			data = new SfpDevice[count];
 		}
 
@@ -215,6 +216,30 @@
 
 		#endregion
 
+		#region Module Filter
+
+		/// <summary>
+		/// Returns the devices hosted by the given module, in the order of this list. The result
+		/// is empty if there are none. It shares its device instances with this list.
+		/// </summary>
+		public SfpDeviceList GetDevicesInModule(string moduleShortName)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (SfpDevice device in data)
+			{
+				if (device != null && device.HostingModuleShortName == moduleShortName)
+				{
+					matches.Add(device);
+				}
+			}
+
+			SfpDeviceList newList = new SfpDeviceList(matches.Count);
+			matches.CopyTo(newList.data);
+			return newList;
+		}
+
+		#endregion
+
 		#region IDeviceList Members
 
         public int Count
@@ -235,6 +260,26 @@
             get { return data[index]; }
         }
 
+        /// <summary>
+        /// Returns the device in the given port of the given module, or null if the list has
+        /// none there. Both strings must match exactly, including case.
+        /// </summary>
+        public SfpDevice this[string moduleShortName, string portNumber]
+        {
+            get
+            {
+                foreach (SfpDevice device in data)
+                {
+                    if (device != null && device.HostingModuleShortName == moduleShortName
+                        && device.PortNumber == portNumber)
+                    {
+                        return device;
+                    }
+                }
+                return null;
+            }
+        }
+
 		#endregion
 	}
 
